Once the user windows in, fits, pans or zooms, the view they had before is lost. Getting back means repeating the navigation by hand, which rarely lands on the same place. We want the 2D view to step back to earlier views and forward again, both from application code and with the mouse's back and forward buttons whenever the active tool allows view changes. One drag or one quick run of wheel turns should count as one step. History must stay bounded, be clearable, and tell the host when it changes so commands can be enabled.

The view is two fields, mViewScale and mViewOffset, and every navigation method overwrites them in place. FitView recalculates the scale and then the offset, Pan subtracts the scaled mouse delta from the offset, and Zoom multiplies the scale and shifts the offset. None of them keeps the values it replaces, so the earlier view is gone as soon as the call finishes. The control does remember one previous tool and can restore it, but nothing comparable exists for the view.

Repeating the navigation in reverse is a poor substitute, because Zoom is not symmetric. It computes mViewScale * (1.0f + ratio), so from scale 1 a ratio of 0.3 gives 1.3, and a ratio of -0.3 then gives 0.91. With the cursor at x = 100 and a starting offset of 0, the offset goes to about 23.08 and then to about -9.89. The user turns the wheel one way and back and ends up somewhere new. After FitView there is no inverse gesture at all.

I therefore want to store replaced views and put them back exactly. The natural shape is two lists, one of earlier views and one of later ones. Stepping back moves the current view onto the later list and takes the newest earlier one; stepping forward does the reverse. Copying the single-slot idea used for tools would be smaller, but a user who windows in twice and then pans needs three steps to return, and one slot covers only the last.

The main difficulty is deciding what counts as a step. Pan runs once per mouse move, so recording every call would fill the history with movements of a few pixels. Take scale 2 and offset (10, 5), with a 40-pixel drag to the right arriving as four moves of 10. The offset's X goes 10, 5, 0, -5, -10. Today only -10 survives. Recording naively would need four steps back, whereas what I want is a single entry holding scale 2 and (10, 5), so that one step back returns there.

My rule is that a change continues the running step when it is of the same kind and either the control holds the mouse capture or less than 500 milliseconds have passed since the last such change. Capture covers a slow drag with a pause in the middle, and the time limit covers wheel turns, which have no press or release. A mouse press ends the running step, and so does a release once the tool has handled it, so two separate drags in quick succession stay two entries. In the zoom example, two wheel turns within half a second fold together, and one step back gives scale 1 and offset 0 again.

I put the recording inside FitView, Pan and Zoom rather than in the mouse handlers. CamControl calls FitView itself, and tools probably call the public navigation methods, so handlers alone would miss those routes. WindowIn needs no code of its own because it finishes through FitView. Each method takes a copy of the view before it changes anything and hands that copy over afterwards, which lets me compare the two and ignore calls that change nothing, such as a zero pan or fitting twice to the same bounds.

The ViewScale and ViewOffset setters stay outside the history. Code that assigns them is managing the view itself and may set one straight after the other, so recording there would store a half-changed view between the two assignments. If the view was set that way, stepping back still works: the view on screen at that moment goes onto the forward list, so it can be reached again.

A stored offset is the drawing point at the top-left corner, which matters if the control is resized between leaving a view and returning to it. Restoring the raw offset would keep the corner and lose the middle. I store the control size as well and shift the offset by half the size difference in drawing units. A view with scale 2 and offset (10, 5) in an 800 by 600 control is centred on x = 210; restored at 600 by 600 the offset becomes 60, and 60 plus 150 is 210 again. When the size is unchanged, the stored offset is returned untouched, so no rounding creeps in.

The history is capped at 50 entries, dropping the oldest. Only recording adds to the total, and recording also empties the forward list, so stepping back and forth merely moves entries between the lists and cannot exceed the cap. Emptying the forward list on a new navigation is the behaviour people know from undo and from browsers.

For the mouse, the press handler checks for XButton1 and XButton2 before the Shift test. If the active tool allows view changes, the press steps through the history and does not reach the tool, even when there is nothing left to restore; consuming it only sometimes would make the tool's behaviour depend on the history. If the tool does not allow view changes, the press follows the old path. That is a visible difference for any tool that reacts to those two buttons, though probably none does. The release still goes to the tool, just as releases already do after a Shift press.

The public restore methods do not ask the tool for permission. Pan and FitView do not either; that decision sits in the input handlers, and I keep it there. They return a bool in the manner of RestorePreviousTool, false when there is nothing to go to. A host also needs to know when to enable its commands, hence two read-only properties and an event raised when a step is recorded, a view is restored or the history is cleared. Thanks to the folding, the event fires once at the start of a drag and not on every move.

Clearing exists because views of one document mean little in another. The first fit after construction also records the initial scale 1 and offset 0, which is harmless but not useful. A derived control that loads new content can clear the history after its first fit. Whether CamControl should do so, and at which point, still has to be checked and belongs in that class.

I accept one small oddity: a drag that ends exactly where it started leaves an entry equal to the current view, so one step back shows no movement. Detecting that would mean revising an entry after its step has closed, and the offset arithmetic seldom returns to the very same float anyway. Elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm.

Tests should pin down that a step back after a fit, a pan and a zoom each restores the exact earlier scale and offset, and that a step forward returns to the later one. Further cases are several quick pans producing one entry, a zoom after a pan producing a second, a zero pan producing none, a new pan after stepping back emptying the forward side, and the 51st step dropping the oldest. A resize between recording and restoring should keep the centre. With a stub tool, XButton1 should restore and stay away from the tool when view changes are allowed, and reach the tool when they are not.

@@ -1,12 +1,15 @@
 /*
  * A WinForms control that maps between client pixels and drawing coordinates through a
  * scale-and-offset transform. The mapping changes by fitting to bounds, windowing, panning and
- * zooming. Mouse events go to the active user tool. With Shift held, and when the tool allows view
+ * zooming. Those changes are kept in a bounded view history that can be walked back and forward.
+ * Mouse events go to the active user tool, except that presses of the mouse's back and forward
+ * buttons walk the history when the tool allows view changes. With Shift held, and when the tool allows view
  * changes, left or right drags pan and middle drags or the wheel zoom. Tool switching keeps one
  * previous tool that RestorePreviousTool can bring back. The mouse handlers assume mActiveUserTool
  * has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -29,6 +32,15 @@
 		/// </summary>
 		private const float MinViewScale = 0.01f;
 		private const float MaxViewScale = 100f;
+		/// <summary>
+		/// Number of views kept in the history. The oldest one is dropped beyond that.
+		/// </summary>
+		private const int MaxViewHistory = 50;
+		/// <summary>
+		/// Milliseconds within which a further view change of the same kind still belongs to the
+		/// running history step when no mouse button is held on the control.
+		/// </summary>
+		private const int ViewStepInterval = 500;
 		#endregion
 
 		#region Enumerations
@@ -44,6 +56,55 @@
 			Replace,
 			Add,
 			Toggle
+		}
+
+		/// <summary>
+		/// Kinds of view change. Successive changes of one kind can fold into one history step.
+		/// </summary>
+		private enum ViewStep
+		{
+			None,
+			Fit,
+			Pan,
+			Zoom
+		}
+		#endregion
+
+		#region Nested types.
+		/// <summary>
+		/// A view as kept in the history: the transform parameters and the control size they were
+		/// used with.
+		/// </summary>
+		private struct ViewState
+		{
+			public readonly float Scale;
+			public readonly PointF Offset;
+			public readonly Size ControlSize;
+
+			public ViewState(float scale, PointF offset, Size controlSize)
+			{
+				Scale = scale;
+				Offset = offset;
+				ControlSize = controlSize;
+			}
+
+			public bool HasSameTransform(ViewState other)
+			{
+				return Scale == other.Scale && Offset == other.Offset;
+			}
+
+			public PointF GetOffsetForSize(Size size)
+			{
+				if (size == ControlSize)
+				{
+					return Offset;
+				}
+				// The offset belongs to the top-left corner, so half the size difference in drawing
+				// units keeps the same drawing point at the centre of a resized control.
+				return new PointF(
+					Offset.X + (ControlSize.Width - size.Width) / Scale / 2,
+					Offset.Y + (ControlSize.Height - size.Height) / Scale / 2);
+			}
 		}
 		#endregion
 
@@ -76,6 +137,20 @@
 		{
 			get { return new Point(Width / 2, Height / 2); }
 		}
+		/// <summary>
+		/// True when RestorePreviousView has a view to go back to.
+		/// </summary>
+		public bool CanRestorePreviousView
+		{
+			get { return mPrevViews.Count > 0; }
+		}
+		/// <summary>
+		/// True when RestoreNextView has a view to go forward to.
+		/// </summary>
+		public bool CanRestoreNextView
+		{
+			get { return mNextViews.Count > 0; }
+		}
 		public static bool ShiftDown
 		{
 			// GetKeyState returns a negative value when the key's high bit is set, meaning Shift
@@ -90,6 +165,12 @@
 		// View parameters.
 		private float mViewScale = 1.0f;
 		private PointF mViewOffset = PointF.Empty;
+		// View history, with the view nearest to the current one at the end of each list.
+		private readonly List<ViewState> mPrevViews = new List<ViewState>();
+		private readonly List<ViewState> mNextViews = new List<ViewState>();
+		// Running history step: its kind and the tick count of its latest change.
+		private ViewStep mViewStep = ViewStep.None;
+		private int mViewStepTick = 0;
 		// User tool stack.
 		protected UserTool mActiveUserTool = null;
 		protected UserTool mPrevUserTool = null;
@@ -126,6 +207,9 @@
 
 		// User toolchanged event.
 		public event EventHandler<UserToolChangedEventArgs> UserToolChanged;
+
+		// Raised when a view is added to the history, restored from it, or the history is cleared.
+		public event EventHandler ViewHistoryChanged;
 
 		// Picking operation.
 		public void Pick(Rectangle rect, PickType pickType, SelectionModifier selectionModifier)
@@ -205,6 +289,9 @@
 		}
 		protected void FitView(RectangleF bounds)
 		{
+			// Taken first, because calculating the scale already changes the view.
+			ViewState previousView = CurrentView;
+
 			CalculateViewScale(bounds);
 
 			// Subtracts half the client size in drawing units so the bounds' centre lands at the
@@ -212,6 +299,7 @@
 			mViewOffset = bounds.GetCentre();
 			mViewOffset.X -= (Width / mViewScale / 2);
 			mViewOffset.Y -= (Height / mViewScale / 2);
+			RecordViewChange(previousView, ViewStep.Fit);
 
 			Invalidate();
 		}
@@ -232,10 +320,12 @@
 		}
 		public void Pan(Point mouseMove)
 		{
+			ViewState previousView = CurrentView;
 			// Dividing by the scale turns the pixel delta into drawing units, and subtracting it
 			// makes the content follow the cursor.
 			mViewOffset.X -= mouseMove.X / mViewScale;
 			mViewOffset.Y -= mouseMove.Y / mViewScale;
+			RecordViewChange(previousView, ViewStep.Pan);
 			Invalidate();
 		}
 		public void Zoom(float ratio, Point location)
@@ -250,6 +340,8 @@
 				if (ratio < -0.95)
 					ratio = -0.95f;
 			}
+
+			ViewState previousView = CurrentView;
 
 			// Compute new view scale.
 			float newViewScale = mViewScale * (1.0f + ratio);
@@ -267,8 +359,98 @@
 				// and (100 - 33.33) * 1.5 = 100.
 				mViewOffset.X += mouseMove.X / mViewScale;
 				mViewOffset.Y += mouseMove.Y / mViewScale;
+				RecordViewChange(previousView, ViewStep.Zoom);
 
 				Invalidate();
+			}
+		}
+
+		// Methods to walk through the views replaced by fitting, windowing, panning and zooming.
+		// Views set directly through ViewScale and ViewOffset are not recorded.
+		public bool RestorePreviousView()
+		{
+			return RestoreView(mPrevViews, mNextViews);
+		}
+		public bool RestoreNextView()
+		{
+			return RestoreView(mNextViews, mPrevViews);
+		}
+		public void ClearViewHistory()
+		{
+			EndViewStep();
+			if (mPrevViews.Count > 0 || mNextViews.Count > 0)
+			{
+				mPrevViews.Clear();
+				mNextViews.Clear();
+				OnViewHistoryChanged();
+			}
+		}
+		private ViewState CurrentView
+		{
+			get { return new ViewState(mViewScale, mViewOffset, Size); }
+		}
+		private bool RestoreView(List<ViewState> source, List<ViewState> destination)
+		{
+			// Whatever changes the view next must start a step of its own.
+			EndViewStep();
+			// Returns false when there is nothing to restore.
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			// The current view moves to the other list, so the walk can be reversed.
+			ViewState view = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			destination.Add(CurrentView);
+
+			mViewScale = view.Scale;
+			mViewOffset = view.GetOffsetForSize(Size);
+			Invalidate();
+			OnViewHistoryChanged();
+			return true;
+		}
+		private void RecordViewChange(ViewState previousView, ViewStep step)
+		{
+			// A fit to the same bounds or an empty pan leaves nothing to go back to.
+			if (previousView.HasSameTransform(CurrentView))
+			{
+				return;
+			}
+
+			// A drag holds the mouse capture, so it stays one step however slowly it moves. Wheel
+			// turns have no press or release and are grouped by time. The unchecked difference
+			// stays correct when the tick count wraps round.
+			int now = Environment.TickCount;
+			bool continuesStep = (step == mViewStep) &&
+				(Capture || unchecked(now - mViewStepTick) < ViewStepInterval);
+			mViewStep = step;
+			mViewStepTick = now;
+			if (continuesStep)
+			{
+				// The view from before the step is already in the history.
+				return;
+			}
+
+			mPrevViews.Add(previousView);
+			if (mPrevViews.Count > MaxViewHistory)
+			{
+				mPrevViews.RemoveAt(0);
+			}
+			// A new change replaces whatever could have been gone forward to.
+			mNextViews.Clear();
+			OnViewHistoryChanged();
+		}
+		private void EndViewStep()
+		{
+			mViewStep = ViewStep.None;
+		}
+		protected virtual void OnViewHistoryChanged()
+		{
+			// Send event.
+			if (ViewHistoryChanged != null)
+			{
+				ViewHistoryChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -308,6 +490,23 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Each press starts a new history step, so a drag never folds into the one before it.
+			EndViewStep();
+			// The back and forward buttons walk the view history and are kept from the tool. When
+			// the tool does not allow view changes, they are treated like any other press.
+			if ((e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2) &&
+				mActiveUserTool.AllowViewChange())
+			{
+				if (e.Button == MouseButtons.XButton1)
+				{
+					RestorePreviousView();
+				}
+				else
+				{
+					RestoreNextView();
+				}
+				return;
+			}
 			// A Shift press is kept from the tool because Shift drags drive the view, but mouse up
 			// and mouse move events still reach the tool.
 			if (!ShiftDown)
@@ -319,6 +518,9 @@
 		{
 			base.OnMouseUp(e);
 			mActiveUserTool.OnMouseUp(e);
+			// Ends the step after the tool has run, so a view change made by the tool on release
+			// is closed as well.
+			EndViewStep();
 		}
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
